The test fixture does not reliably stop the stub server it starts under mono. If anything after the server start fails, such as the program's start or the teacher sign-in, xUnit never disposes the fixture, so the server process keeps running and holds its port. If the scheduler's shutdown throws during teardown, the server is never killed. If the server has already died, killing it throws and hides the real failure. A server that exits at startup also costs the full 60-second wait before anything is reported. The server should never outlive the fixture, and an early server exit should be reported at once.

The fixture starts the stub server with Process.Start on a port the OS picked, then waits for it to answer. After that it calls Program.Initialization and signs a teacher in through JSBridge. Teardown lives only in Dispose, which shuts the scheduler down and then calls _server.Kill. That is the whole lifecycle of the mono process. Every exit path that skips Dispose, or stops partway through it, leaves the process running.

The first such path is the constructor itself. xUnit creates a collection fixture through AppCollection and disposes only what it managed to create. If the constructor throws, there is no instance to dispose. The server is already running by the time Wait, Program.Initialization or SetSignIn can throw. A failing start of the program therefore leaves a mono process bound to the loopback port with nobody holding a handle to it. That is a real leak on every failed run, and it is hard to notice because the next run picks a new port.

The second path is Dispose. Scheduler.Shutdown(false).GetAwaiter().GetResult() runs first, and _server.Kill() follows on the next line with nothing protecting it. If the shutdown throws, because a job throws during shutdown or the scheduler is in a bad state, Kill is never reached. The third path is Kill itself. Process.Kill throws InvalidOperationException when the process has already exited. A server that crashed during a test would turn the collection's teardown into a second exception on top of the real failure.

The readiness wait has a related weakness. The lambda catches WebException and returns false, so a server that never came up looks exactly like a slow one. Suppose the server exits immediately with code 1, for example because another process took the port between listener.Stop() and the server's bind. Today the loop polls every 200 ms until the 60-second deadline, roughly 300 attempts, and then fails with "timed out". That message says nothing about the server.

I want teardown to be a single routine that both the normal path and the failure path use. Dispose is already that routine, so I keep it as the entry point. I restructure it so the server is stopped in a finally block around the scheduler shutdown. Since the constructor may fail before Program.Initialization returns, Scheduler can still be null at that point. The shutdown call therefore becomes Scheduler?.Shutdown(false).GetAwaiter().GetResult(), and the whole chain short-circuits on null. In the normal case Scheduler is set, and the call behaves exactly as before.

Stopping the server moves into a private StopServer. It checks HasExited before calling Kill, so an already dead server is not an error. It still catches InvalidOperationException for the narrow race in which the process exits between the check and the Kill. After killing, it calls WaitForExit with a bound of 10000 ms, so the process is really gone and its port released before the method returns. Then it disposes the Process object in a finally. I considered simply wrapping Kill in a try/catch inside Dispose. That would leave the constructor's failure path without a shared helper, so a separate method reads better.

For the constructor, I wrap everything from the readiness wait through the sign-in in a try with a bare catch. The catch calls Dispose and then rethrows. The environment-variable setup and the ApiUrl assignment stay outside, because they run before anything can realistically fail and Wait needs ApiUrl anyway. Inside the catch, Dispose runs in its own try with an empty catch. If teardown also fails, the exception that escapes is still the original startup failure. That is what the run needs to report. The outer throw; rethrows the exception of the enclosing catch, not anything from the inner block.

Why not simply implement a finalizer, or register the process for killing on AppDomain exit? Both would rely on process shutdown ordering that xUnit's runner controls. They would also do nothing for the run that keeps the test host alive. Explicit teardown in the constructor's catch is deterministic and uses the code already written for Dispose.

For the early-exit case, the wait lambda checks _server.HasExited before each attempt. If the process is gone, it fails through Assert.True(false, ...) with the exit code in the message, which matches how Wait already reports timeouts. The check must sit in an if block rather than an Assert.False with an interpolated message. The message would be built before the assert runs, and ExitCode throws while the process is still alive. With the exit-code-1 example, the new lines fail on the first poll after the process exits with "stub server exited with code 1 before it answered". The catch then runs Dispose, where Scheduler is null and StopServer finds the process already exited, so nothing throws. The original assertion reaches xUnit. A live but slow server behaves as before: HasExited stays false and the WebException catch keeps polling.

Consider a second example: the server starts fine but Program.Initialization throws. Today the exception leaves the constructor and the mono process keeps running. With the change, the catch calls Dispose. Scheduler is null, so the shutdown is skipped, and StopServer kills the process and waits for it before the exception is rethrown. If SetSignIn throws instead, Scheduler is already set. Dispose shuts it down without waiting for jobs and then kills the server in the finally.

Callers are unaffected. Test classes read ApiUrl, Scheduler, ServerData, Spool, Work, Root and ShellLines, and call the static Wait. None of those change shape or value on the success path. The header comment describes disposal as shutting the scheduler down and killing the server. I extend it to say the server is killed even when the shutdown fails, and that a failing constructor tears itself down. The comment above the old Shutdown line said the server is killed only after Shutdown returns. That is no longer true, so it changes too.

A test for this would make the program's start throw, for instance by pointing API_URL at a closed port before constructing the fixture. It would then assert that the started server process has exited once the constructor's exception surfaces. A second case would kill the server mid-collection and check that Dispose completes without an InvalidOperationException. A third would start the fixture with an executable that exits at once. It should fail well under the 60-second deadline, with the exit code in the message.

@@ -4,8 +4,10 @@
  * free loopback port. It then points the program's environment variables at that server and at the
  * log and spool paths, waits until the server answers, runs the program's start and signs a
  * teacher in. xUnit creates the fixture once through AppCollection and disposes it after the
- * collection, shutting the scheduler down and killing the server. Wait is the polling helper every
- * test class uses for asynchronous results.
+ * collection, shutting the scheduler down and killing the server even when the shutdown fails. A
+ * constructor that fails after starting the server tears it down itself, because xUnit never
+ * disposes such a fixture. Wait is the polling helper every test class uses for asynchronous
+ * results.
  */
 using privizo.WinApp;
 using Quartz;
@@ -63,12 +65,37 @@
             Environment.SetEnvironmentVariable("PATH", Path.Combine(Root, "stubs", "bin") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
             Environment.SetEnvironmentVariable("SHELL_STANDIN_LOG", ShellLog);
             Environment.SetEnvironmentVariable("PRINT_SPOOL", Spool);
-            // Polls until the server serves students.csv, so the program does not start before the
-            // server listens.
-            Wait(() => { try { new WebClient().DownloadString(ApiUrl + "files/students.csv"); return true; } catch (WebException) { return false; } });
+            try
+            {
+                // Polls until the server serves students.csv, so the program does not start before
+                // the server listens. A server that has already exited will never answer, so the
+                // wait fails at once with its exit code instead of running into the deadline.
+                Wait(() =>
+                {
+                    if (_server.HasExited)
+                    {
+                        Assert.True(false, $"stub server exited with code {_server.ExitCode} before it answered");
+                    }
+                    try { new WebClient().DownloadString(ApiUrl + "files/students.csv"); return true; } catch (WebException) { return false; }
+                });
 
-            Scheduler = Program.Initialization();
-            JSBridge.GetInstance().SetSignIn(BusinessId.ToString(), "teacher", "token");
+                Scheduler = Program.Initialization();
+                JSBridge.GetInstance().SetSignIn(BusinessId.ToString(), "teacher", "token");
+            }
+            catch
+            {
+                // xUnit does not call Dispose on a fixture whose constructor throws, so the server
+                // and a scheduler that already started are torn down here. A teardown error is
+                // dropped so the run reports the startup failure itself.
+                try
+                {
+                    Dispose();
+                }
+                catch
+                {
+                }
+                throw;
+            }
         }
 
         public string ShellLines() => File.Exists(ShellLog) ? File.ReadAllText(ShellLog) : "";
@@ -99,10 +126,40 @@
 
         public void Dispose()
         {
-            // Shutdown(false) does not wait for running jobs to finish; the server is killed only
-            // after it returns.
-            Scheduler.Shutdown(false).GetAwaiter().GetResult();
-            _server.Kill();
+            // Shutdown(false) does not wait for running jobs to finish. The server is stopped in
+            // finally, so a failing shutdown cannot leave it running. Scheduler is still null when
+            // the constructor fails before Program.Initialization returns.
+            try
+            {
+                Scheduler?.Shutdown(false).GetAwaiter().GetResult();
+            }
+            finally
+            {
+                StopServer();
+            }
+        }
+
+        private void StopServer()
+        {
+            // Kill throws InvalidOperationException once the process has exited, for example after
+            // the server crashed during a test; that must not replace the test's own failure.
+            // WaitForExit makes sure the process and its port are gone before teardown returns.
+            try
+            {
+                if (!_server.HasExited)
+                {
+                    _server.Kill();
+                    _server.WaitForExit(10000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The server exited between the check and Kill.
+            }
+            finally
+            {
+                _server.Dispose();
+            }
         }
     }
 
